On a new UUT, emptying the thermocouple diameter throws away the window's calibration profile, including any points the user has edited, and swaps in a default built from a UUT with no diameter. Typing the same diameter back replaces the profile again, so the user loses work although nothing has really changed. A blank diameter, or one that is not positive, should leave the profile alone, and so should returning to the diameter the profile was last built for. Moving to a different positive diameter must still bring in the matching default, and the UUT must still receive every value entered.

The setter of TCDiameter treats every change that SetPropertyValue reports in the same way. It copies the value to UUT.TCDiameter and, if the UUT is new and there is a window view model, it assigns a fresh GetDefaultCalibrationProfile result to DUTWindowVM.UUTProfile. The existing comment says plainly that edited points go with the old profile. That is reasonable when the wire really has another diameter, because the default is built from the updated UUT.

The trouble is that TCDiameter is a double?, and null is a perfectly ordinary change. An empty field does not describe a thermocouple; it is a state the user passes through on the way to a number. The same holds for zero, which can appear while a value such as 0.5 is being typed, depending on how the view updates its source. Neither is a reason to discard calibration points, and a default built from a UUT without a usable diameter is of doubtful worth anyway.

Take a new UUT at 0.5 whose points have been edited. The user clears the field and types 0.5 again. Under the present lines null differs from 0.5, so the profile is rebuilt with UUT.TCDiameter at null; then 0.5 differs from null, so it is rebuilt once more. The diameter ends where it began and the edited points are gone. Under the new lines null is not a positive diameter, so nothing is built, and the second 0.5 equals the diameter remembered from the last build, so nothing is built then either.

Simply ignoring null would cure only half of this. The return to 0.5 is still a change as far as SetPropertyValue is concerned, and it would wipe the points at that moment. The backing field cannot help, since it holds null by then. So I need a separate memory of the diameter the profile was built for, one that survives the blank state. That is _profileTCDiameter, written only where a profile is actually assigned.

I also considered refusing to write blank values to the UUT, or putting the old number back. That would change what gets stored and would leave the field and the UUT disagreeing. The write to UUT.TCDiameter therefore stays first and unconditional within the change branch, and only the profile decision becomes stricter. The consequence is that, while the field is blank, the window keeps the profile of the last usable diameter, which seems the least surprising thing to show.

Real changes keep their effect. Going from 0.3 to 0.5 on a new UUT finds 0.5 positive and different from the remembered 0.3, so the default is built and 0.5 is remembered. Going back to 0.3 builds again, because the profile now belongs to 0.5. Going from 0.3 through null to 0.5 used to build twice and now builds once, at 0.5. A UUT that is not new still never gets its profile replaced, and a missing window view model is still tolerated; in both cases nothing is remembered, because nothing was built.

The constructor assigns through the property, so it follows the same rule. At that point _profileTCDiameter is null, so a stored positive diameter or the 0.3 default still builds the profile for a new UUT, as it does now. The one difference is a new UUT that arrives with a stored zero or negative diameter: the window then keeps whatever profile it has until a usable number is entered. CheapMetalTCFeatureViewModel, NobleMetalTCFeatureViewModel and STDSTCFeatureViewModel derive from this class and pick up the behaviour without any change, since the constructor and the public property keep their signatures.

One limit deserves a check. If some other part of the window rebuilds the profile while the diameter is blank, for example after another feature of the UUT is altered, returning to the remembered diameter will not rebuild it here. The new code knows only about the profiles it assigns itself. Whether such a path exists has to be confirmed in the window's view model; I would rather accept that narrow case than keep losing edited points on every clear and retype.

A test should use a new UUT with a window view model, put a distinct profile on the window, set TCDiameter to null and then back to its earlier value, and expect the same profile instance throughout while UUT.TCDiameter follows each step. It should repeat that with zero in place of null, then set a different positive diameter and expect a replaced profile. A last case with a UUT that is not new should show that no value touches the profile.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for thermocouple feature view models. It keeps TCDiameter in step with
  * UUT.TCDiameter. The constructor loads the stored diameter or defaults to 0.3. Every change is
- * written back to the UUT, and for a new UUT it replaces the window's calibration profile with the
- * default built from the updated UUT.
+ * written back to the UUT. For a new UUT, a positive diameter other than the one the profile was
+ * last built for also replaces the window's calibration profile with the default built from the
+ * updated UUT. A blank or non-positive diameter leaves the profile as it is.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.TestConfiguration;
@@ -39,6 +40,8 @@
         {
             // Assigning through the property also writes the value back to the UUT. The 0.3
             // default therefore becomes UUT.TCDiameter when none was stored.
+            // No profile has been built here yet, so for a new UUT a positive diameter also
+            // replaces the window's profile at this point.
             if (this.UUT != null && this.UUT.TCDiameter.HasValue)
             {
                 TCDiameter = this.UUT.TCDiameter;
@@ -52,6 +55,11 @@
 
         #region TCFeatureViewModelBase
 
+        // The diameter the window's profile was last built for by this view model, null before that.
+        // It outlives a blank TCDiameter, so that retyping the same diameter is not taken for a
+        // new one.
+        private double? _profileTCDiameter;
+
         private double? _TCDiameter;
         public double? TCDiameter
         {
@@ -62,14 +70,43 @@
                 if (SetPropertyValue(ref _TCDiameter, value, () => TCDiameter))
                 {
                     this.UUT.TCDiameter = value;
-                    // For a new UUT, any profile the window holds, including edited points, is
-                    // replaced by the default built from the updated UUT.
-                    if (this.UUT.IsNew)
+                    // The UUT takes every value, but the profile only follows a real change of
+                    // diameter, because replacing it discards edited points.
+                    if (IsNewProfileDiameter(value))
                     {
-                        if (DUTWindowVM != null)
-                            DUTWindowVM.UUTProfile = Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureDUTCalibrationProfile.GetDefaultCalibrationProfile(this.UUT);
+                        ReplaceProfile(value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 判断该直径是否需要重新生成默认校准方案
+        /// </summary>
+        /// <param name="diameter">新的直径</param>
+        private bool IsNewProfileDiameter(double? diameter)
+        {
+            // Blank or zero is a state passed through while typing, not the diameter of a wire.
+            // The comparison is also false for null.
+            if (!(diameter > 0))
+            {
+                return false;
+            }
+            return diameter != _profileTCDiameter;
+        }
+
+        /// <summary>
+        /// 为新器具重新生成默认校准方案
+        /// </summary>
+        /// <param name="diameter">生成方案所用的直径</param>
+        private void ReplaceProfile(double? diameter)
+        {
+            // For a new UUT, any profile the window holds, including edited points, is
+            // replaced by the default built from the updated UUT.
+            if (this.UUT.IsNew && DUTWindowVM != null)
+            {
+                DUTWindowVM.UUTProfile = Cal2.DomainModel.Calibration.Profiles.Temperature.TemperatureDUTCalibrationProfile.GetDefaultCalibrationProfile(this.UUT);
+                _profileTCDiameter = diameter;
             }
         }
 
